EndFeedbackDialog is part of the COM interface, but it does nothing, so a host application has no way to dismiss a feedback dialog it opened, for example when the host shuts down. Calling it should close the open dialog and otherwise do nothing harmful.

ShowFeedbackDialog starts a background STA thread. On that thread RunManagedClient creates a FeedbackDialog, stores it in _feedbackDialog and blocks in ShowDialog until the user closes the window. EndFeedbackDialog has an empty body and a comment saying the dialog ends only when the user closes it. A COM client that calls it expecting the dialog to go away gets no effect. Because the thread is a background thread, the dialog is also torn down abruptly when the host process exits. The interface clearly intends a way to end the dialog, and the field that holds the dialog already exists.

The dialog belongs to the thread that created it, so EndFeedbackDialog cannot call Close directly from the COM caller's thread. ShowDialog taking an owner window means FeedbackDialog is a Windows Forms form, so I marshal the call with BeginInvoke and a MethodInvoker bound to Close. BeginInvoke rather than Invoke keeps the caller from waiting on the dialog thread. Invoke would block it, and could deadlock if the dialog were waiting on the host. Close goes through the normal closing path, so ShowDialog returns and the thread ends as it does when the user clicks close.

There are several edge cases. If no dialog has been shown, or it has already closed, the call must do nothing. So after ShowDialog returns, RunManagedClient clears _feedbackDialog, and only if the field still refers to that same dialog. This way a newer dialog opened meanwhile is not forgotten. If the handle is not created yet, or the form is disposed, EndFeedbackDialog returns without acting. A race in which the handle disappears between that check and BeginInvoke shows up as InvalidOperationException, and ObjectDisposedException derives from it. I catch that exception and treat it as "already closed". When ShowFeedbackDialog has been called several times, only the most recent dialog is closed. A test should open a dialog, call EndFeedbackDialog and check that the thread finishes. It should also call EndFeedbackDialog twice, and once before any dialog exists, and expect no exception.

As an example, under the present lines, opening a dialog and then calling EndFeedbackDialog leaves the window on screen. With the change, the window closes on its own thread shortly after the call. Calling EndFeedbackDialog on a fresh FeedbackClient finds _feedbackDialog null and returns, as it effectively does today.

@@ -84,10 +84,24 @@
         }
 
         /// <summary>
-        /// Does nothing; the dialog ends only when the user closes it.
+        /// Closes the most recently shown feedback dialog, if it is still open.
+        /// Does nothing when no dialog is open or its window is not created yet.
         /// </summary>
         public void EndFeedbackDialog()
         {
+            FeedbackDialog dialog = _feedbackDialog;
+            if (dialog == null || dialog.IsDisposed || !dialog.IsHandleCreated)
+                return;
+
+            try
+            {
+                // The dialog lives on its own STA thread; close it there without waiting.
+                dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away in the meantime; nothing left to close.
+            }
         }
 
         #endregion
@@ -106,9 +120,14 @@
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             }
 
-            _feedbackDialog = new FeedbackDialog(this);
+            FeedbackDialog dialog = new FeedbackDialog(this);
+            _feedbackDialog = dialog;
             // A null owner shows the dialog with no parent window.
-            _feedbackDialog.ShowDialog(_unmanagedParentWindow);
+            dialog.ShowDialog(_unmanagedParentWindow);
+
+            // Forget the closed dialog, unless a newer one has replaced it meanwhile.
+            if (_feedbackDialog == dialog)
+                _feedbackDialog = null;
         }
 
         public void AddParameter(string strKey, string strValue)
